Moving pin rows up or down in the equipment library grids is unreliable. If the SEQUENCE numbers have gaps or don't start at 0, a row can jump several places instead of one. If the selection includes the row already at the edge, none of the selected rows move.

Each selected row should move exactly one place, and rows already packed against the edge should stay put. After a move, the visible rows should be numbered from 0 without gaps.

Also, if a pin copy or move fails partway, auto preview stays switched off. It should always return to the user's setting.

MoveSelectedRows does two jobs at once. It decides which rows change places, and it writes SEQUENCE values and re-sorts while still looping over the same rows. Each swap writes row positions, i - 1 and i for a move up, into the two rows involved, and no other row's number is touched. That is only right if every row's SEQUENCE already equals its position, and the method's own comment admits that it relies on this.

The assumption is fragile. Take four rows A, B, C, D with SEQUENCE 10, 20, 30, 40, select C and spin up. At i = 2 the present lines give C the value 1 and B the value 2, while A keeps 10 and D keeps 40. The re-sort then yields C, B, A, D. C has gone up two places, and B has overtaken A without being selected. The renumber handlers may often hide this by keeping the numbers tidy, but a move should not depend on them having run.

The second weakness is the edge rule. When moving up, a selected row at handle 0 makes the method return at once. When moving down, a selected last row does the same. With rows 0 and 3 of five selected, a spin up does nothing at all, although row 3 has free space above it. The user gets no hint why, and has to work out that one row in the selection is blocking the others.

The third is the auto preview check box. All three methods store its state, switch it off and put it back on their last line. In the copy methods a save per row and a LoadEquipment call sit in between, and both can plausibly throw. If one does, the last line is never reached and the user's preview setting is silently lost. A move has the same shape, with grid writes and sorting in the middle.

For the move I separate the decision from the writing. First I take a snapshot of the row handles and the selection flags, and work out the new order purely in arrays. Then I write every row's position into SEQUENCE and sort once. Because all visible rows are numbered in the same pass, the old values no longer matter. The A, B, C, D example gives the order 0, 2, 1, 3, so A, C, B, D end up with 0, 1, 2, 3 and C moves exactly one place.

I considered keeping the swap loop and having the two rows exchange their existing SEQUENCE values instead of writing positions. That fixes the gap case but not duplicates: two rows that both hold 0 would swap nothing. Renumbering before the swap loop would also work, but it writes many rows and then still sorts inside the loop. Computing the order first is simpler to reason about and easier to check.

The edge rule comes out of the array walk. Moving up starts at position 1 and goes down the list, and a selected row swaps with its neighbour above only if that neighbour is not selected. With rows 0 and 3 of five selected, row 0 has no position above it and row 3 swaps with row 2, so the order becomes 0, 1, 3, 2, 4. If rows 0 and 1 are both selected, row 1 finds a selected neighbour and stays, so a block resting on the edge keeps its inner order.

A contiguous block away from the edge must still travel together. With rows 2 and 3 selected, position 2 swaps first and its selection flag moves to position 1, leaving position 2 unselected. When the walk reaches position 3 it therefore finds a free neighbour and swaps too, giving 0, 2, 3, 1. Moving down is the mirror image: it starts at the second last position and walks toward the top, so one loop with a signed step covers both directions.

The order of the grid calls matters. The present code clears SortInfo before BeginSort, which is harmless there because the values are already written. I write by row handle, so the handles must not shift halfway through. I therefore call BeginSort first, write all the numbers, then clear SortInfo and set the SEQUENCE sort, and leave EndSort to apply the result in a finally block. BeginSort holds back sorting until EndSort, so the handles from the snapshot stay good for the whole pass.

Writing every position could touch many rows for a single move, so I skip a row whose SEQUENCE already equals its new position. In a tidy grid that leaves at most two writes per moved row, no more than today. If the column holds some other numeric type, the comparison with an int simply never matches and the row is written, which costs a little but gives the same numbers.

When nothing can move, because no row is selected or every selected row is packed against the edge, the order method returns null and neither numbers nor sorting are touched. This differs slightly from today for a spin up with no selection, where the present loop still re-sorts on every pass without moving anything. I see no value in that sort. An empty grid and a grid with one row also fall into this case, since the walk has no position to visit.

For the preview state I use try and finally in all three methods. The exception still propagates as it does now; only the check box is put back first. To keep the copy loops readable I move each into its own method, AddSelectedInputs and AddSelectedOutputs, and let the existing methods hold the preview state, call the loop and reload. CopyInputsToOutputs and CopyOutputsToInputs keep their names and parameters, so whatever calls them is unaffected. Each copied row is still saved on its own, and the reload still happens with auto preview off.

A few things lean on the grid and still have to be checked by hand. The selection should follow the rows through the sort, since repeated spins depend on it, and the present code already counts on that inside its loop. The renumber handlers probably run on some grid event; if one fires after EndSort, it finds each row's number already equal to its handle, so it cannot disturb the new order.

Tests should pin down the order calculation first: a single row up and down, a block in the middle, a block at each edge, a split selection with one part at the edge, and no selection. Next comes a move in a grid numbered 10, 20, 30, 40, expecting 0 to 3 afterwards with only one swap. Last, a copy whose save throws should leave the auto preview check box as it was before, and should still let the exception reach the caller.

@@ -4,8 +4,9 @@
  * tree nodes and fills allShapes with previews. CollectLibraryShapes walks the whole support path
  * and fills filteredShapes only from folders with the two translated names. Clicking a tree node
  * filters the layout view by the node's tag. The copy and move methods turn auto preview off while
- * they run and restore it afterwards. ApplySelectedShape checks permission and an active drawing
- * before calling UpdatePreview.
+ * they run and restore it afterwards, also when they fail. A move renumbers all visible rows of the
+ * pin grid. ApplySelectedShape checks permission and an active drawing before calling
+ * UpdatePreview.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -227,11 +228,26 @@
         void CopyInputsToOutputs(DevExpress.XtraGrid.Views.Grid.GridView view, OutputsCollection outputs)
         {
             // The saved check state is restored only after LoadEquipment, so the reload runs with
-            // auto preview off.
+            // auto preview off. The finally block restores it when a save or the reload fails too.
             bool previewState = autoPreviewCheck.Checked;
             autoPreviewCheck.Checked = false;
+            try
+            {
+                AddSelectedInputs(view, outputs);
+                LoadEquipment();
+            }
+            finally
+            {
+                autoPreviewCheck.Checked = previewState;
+            }
+        }
+        /// <summary>
+        /// Adds and saves one output for each selected input of the grid
+        /// </summary>
+        void AddSelectedInputs(DevExpress.XtraGrid.Views.Grid.GridView view, OutputsCollection outputs)
+        {
             // Rows are scanned by visible row handle and only selected ones are copied; with no
-            // selection nothing is saved, but LoadEquipment still runs.
+            // selection nothing is saved.
             for (int i = 0; i <= view.RowCount - 1; i++)
             {
                 if (view.IsRowSelected(i))
@@ -249,8 +265,6 @@
                     target.GetCollection().Save();
                 }
             }
-            LoadEquipment();
-            autoPreviewCheck.Checked = previewState;
         }
         /// <summary>
         /// Copies the selected outputs of the grid into the inputs collection and reloads the equipment
@@ -260,6 +274,21 @@
             // Same steps as CopyInputsToOutputs, with source and target entity types swapped.
             bool previewState = autoPreviewCheck.Checked;
             autoPreviewCheck.Checked = false;
+            try
+            {
+                AddSelectedOutputs(view, inputs);
+                LoadEquipment();
+            }
+            finally
+            {
+                autoPreviewCheck.Checked = previewState;
+            }
+        }
+        /// <summary>
+        /// Adds and saves one input for each selected output of the grid
+        /// </summary>
+        void AddSelectedOutputs(DevExpress.XtraGrid.Views.Grid.GridView view, InputsCollection inputs)
+        {
             for (int i = 0; i <= view.RowCount - 1; i++)
             {
                 if (view.IsRowSelected(i))
@@ -274,8 +303,6 @@
                     target.GetCollection().Save();
                 }
             }
-            LoadEquipment();
-            autoPreviewCheck.Checked = previewState;
         }
         /// <summary>
         /// Moves the selected rows of the inputs grid up or down
@@ -293,82 +320,88 @@
         }
         /// <summary>
         /// This is a generic function called by the previous two events.
-        /// It sets the sequence number of elements moves up and down
+        /// It moves each selected row one place up or down and renumbers the rows to match
         /// </summary>
         void MoveSelectedRows(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
             bool previewState = autoPreviewCheck.Checked;
             autoPreviewCheck.Checked = false;
-            // Spin up moves each selected row one place toward the top by swapping its SEQUENCE
-            // value with the row above, then re-sorting.
-            if (e.IsSpinUp == true)
-            {
-                for (int i = 0; i <= view.RowCount - 1; i++)
-                {
-                    // A selected first row cancels the whole move, including any other selected
-                    // rows, and auto preview is restored before returning.
-                    if (i == 0 && view.IsRowSelected(i) == true)
+            try
+            {
+                // The new order is settled before anything is written, so the result does not
+                // depend on the SEQUENCE values the rows hold now.
+                int[] rowOrder = GetMovedRowOrder(view, e.IsSpinUp);
+                if (rowOrder != null)
+                {
+                    WriteRowOrder(view, rowOrder);
+                }
+            }
+            finally
+            {
+                autoPreviewCheck.Checked = previewState;
+            }
+        }
+        /// <summary>
+        /// Returns the row handles in their order after the move, or null if no selected row can move
+        /// </summary>
+        int[] GetMovedRowOrder(DevExpress.XtraGrid.Views.Grid.GridView view, bool moveUp)
+        {
+            int[] rowOrder = new int[view.RowCount];
+            bool[] selected = new bool[rowOrder.Length];
+            for (int i = 0; i <= rowOrder.Length - 1; i++)
+            {
+                rowOrder[i] = i;
+                selected[i] = view.IsRowSelected(i);
+            }
+
+            // The walk starts beside the edge the rows move toward and goes away from it, so a
+            // moved row lands at a position already visited and is not moved twice.
+            bool hasMoved = false;
+            int step = moveUp ? 1 : -1;
+            int start = moveUp ? 1 : rowOrder.Length - 2;
+            for (int i = start; i >= 0 && i <= rowOrder.Length - 1; i += step)
+            {
+                int neighbour = i - step;
+                // A selected neighbour could not move itself, so a block at the edge stays as it
+                // is. Example: with rows 0, 1 and 4 selected, spin up moves only row 4.
+                if (selected[i] == false || selected[neighbour] == true)
+                {
+                    continue;
+                }
+                int movedRow = rowOrder[i];
+                rowOrder[i] = rowOrder[neighbour];
+                rowOrder[neighbour] = movedRow;
+                selected[i] = false;
+                selected[neighbour] = true;
+                hasMoved = true;
+            }
+            return hasMoved ? rowOrder : null;
+        }
+        /// <summary>
+        /// Numbers the rows in the given order of row handles and sorts the grid by that number
+        /// </summary>
+        void WriteRowOrder(DevExpress.XtraGrid.Views.Grid.GridView view, int[] rowOrder)
+        {
+            // Sorting is held back until EndSort, so the row handles stay valid during the writes.
+            view.BeginSort();
+            try
+            {
+                for (int i = 0; i <= rowOrder.Length - 1; i++)
+                {
+                    // Rows that already hold the right number are not written again.
+                    if (object.Equals(view.GetRowCellValue(rowOrder[i], "SEQUENCE"), i) == false)
                     {
-                        autoPreviewCheck.Checked = previewState;
-                        return;
+                        view.SetRowCellValue(rowOrder[i], "SEQUENCE", i);
                     }
-                    if (view.IsRowSelected(i) == true)
-                    {
-                        // Example: with row 3 selected, row 3 gets SEQUENCE 2 and row 2 gets 3, so
-                        // after the re-sort the selected row sits at handle 2. This relies on
-                        // SEQUENCE values matching row positions, as the renumber handlers set
-                        // them.
-                        view.SetRowCellValue(i, "SEQUENCE", i - 1);
-                        view.SetRowCellValue(i - 1, "SEQUENCE", i);
-                    }
-                    // The re-sort runs on every pass, selected or not; a row moved up lands at a
-                    // handle the loop has already passed, so it is not moved twice.
-                    try
-                    {
-                        // Clearing SortInfo makes SEQUENCE the only sort column, and the
-                        // try/finally always pairs BeginSort with EndSort.
-                        view.SortInfo.Clear();
-                        view.BeginSort();
-                        view.Columns["SEQUENCE"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                    }
-                    finally
-                    {
-                        view.EndSort();
-                    }
-                }
-            }
-            else
-            {
-                // Spin down walks from the last row upward, so a row moved down lands at a handle
-                // already visited and is not moved again.
-                for (int i = view.RowCount - 1; i >= 0; i--)
-                {
-                    // A selected last row cancels the whole move.
-                    if (i == view.RowCount - 1 && view.IsRowSelected(i) == true)
-                    {
-                        autoPreviewCheck.Checked = previewState;
-                        return;
-                    }
-                    if (view.IsRowSelected(i) == true)
-                    {
-                        // Example: with row 1 selected, row 2 gets SEQUENCE 1 and row 1 gets 2;
-                        // here the re-sort runs only after a swap.
-                        view.SetRowCellValue(i + 1, "SEQUENCE", i);
-                        view.SetRowCellValue(i, "SEQUENCE", i + 1);
-                        try
-                        {
-                            view.SortInfo.Clear();
-                            view.BeginSort();
-                            view.Columns["SEQUENCE"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        }
-                        finally
-                        {
-                            view.EndSort();
-                        }
-                    }
-                }
-            }
-            autoPreviewCheck.Checked = previewState;
+                }
+                // Clearing SortInfo makes SEQUENCE the only sort column.
+                view.SortInfo.Clear();
+                view.Columns["SEQUENCE"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+            finally
+            {
+                view.EndSort();
+            }
         }
         /// <summary>
         /// Renumbers the sequence of the rows of the second grid
